In a parallel plot over categories, a category whose rows are all removed by the value null exclusion or value filter still gets a place with no points. Let whoever creates the model opt in to leaving such categories out, with today's behaviour remaining the default.

The category query in _createCategoryValues collects the category encoding's own filter and the shared filter options, and nothing from the value encoding. The summary above it says so: value filters are not applied, so a category can appear with no points. That is reasonable when the full list of categories should stay stable, but it leaves an empty position when the user has deliberately filtered values away, and the model offers no way to choose.

I want the choice to be an optional last constructor argument that defaults to false. ParallelPlotDataBuilder code constructs this class directly, and those calls keep compiling and keep the present category list. I considered removing categories without points after the points are built, but the indexes are handed out in traversal order, so that would leave gaps or force renumbering. Filtering the category query itself means the surviving groups are simply numbered 0, 1 and so on. The method already receives valueDefinition, so it has what it needs.

Take rows A = 5, B = null, C = 3 with a value encoding that excludes nulls. Under the present lines the category query carries no value filter, so A, B and C are listed with indexes 0, 1 and 2, and B ends up empty. With the option on, the row for B is filtered out first, leaving A at 0 and C at 1. With the option off, all three remain. If the value encoding neither excludes nulls nor has a filter, the option adds nothing and both settings give the same list.

The value conditions have to match those of the main point query, otherwise a group with a point could lose its category; I put them ahead of the category filter, which is probably the order used there too and still has to be checked. The option covers value filters only, so a category emptied for another reason, such as a dropped series, can still appear, and the summary should say no more than that. Tests should pin the default list, the null case above, a value filter that removes every row of one category, and a category that keeps only some of its rows and must stay.

@@ -21,10 +21,12 @@
     {
         readonly ISingleFieldCategoryEncodingDefinition _categoryEncodingDefinition;
         protected readonly IAggregateValueEncodingDefinition _valueDefinition;
-
-        public _ParallelCategoryPlotDataModel(TDefinition definition, IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition, ISingleFieldCategoryEncodingDefinition categoryEncodingDefinition) :
+        readonly bool _excludeFilteredCategories;
+
+        public _ParallelCategoryPlotDataModel(TDefinition definition, IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition, ISingleFieldCategoryEncodingDefinition categoryEncodingDefinition, bool excludeFilteredCategories = false) :
             base(definition, dataSource)
         {
+            this._excludeFilteredCategories = excludeFilteredCategories;
             this._valueDefinition = valueDefinition;
             this._categoryEncodingDefinition = categoryEncodingDefinition;
         }
@@ -201,8 +203,9 @@
 
         /// <summary>
         /// Runs its own query grouped only by category, with the category filter, null exclusion
-        /// and sort, plus the shared filter options. Value filters are not applied, so a category
-        /// can appear with no points. Indexes follow traversal order: the first group gets 0, the
+        /// and sort, plus the shared filter options. Value filters are applied only when
+        /// _excludeFilteredCategories is set; otherwise a category whose values are all filtered
+        /// out appears with no points. Indexes follow traversal order: the first group gets 0, the
         /// next 1, and so on.
         /// </summary>
         protected List<IParallelCategoryValueModel> _createCategoryValues(IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition)
@@ -225,6 +228,20 @@
             groupBy.push(new Options._QueryGroupByOption(new _DataFieldQueryGroupingDefinition(useDataField, categoryDefinition._sortDefinition, categoryFilter, null), null));
 
             var filters = new List<Options.IQueryFilterOption>();
+            if (this._excludeFilteredCategories)
+            {
+                // These must match the value filters of the main query, so that every group that
+                // yields a point still finds its category.
+                if (valueDefinition._excludeNulls)
+                {
+                    filters.push(new Options._QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition>() { valueDefinition._fieldDefinition }));
+                }
+                if (valueDefinition._filterDefinition != null)
+                {
+                    filters.push(new Options._QueryFilterOption(valueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
+                }
+            }
+
             if (categoryDefinition._filterDefinition != null)
             {
                 filters.push(new Options._QueryFilterOption(categoryDefinition._filterDefinition, new List<IDataFieldDefinition>()));
